Pausing an entity only half freezes it. Only the last played clip stops, so a clip still fading out keeps moving, and particles tied to the current state keep running. While paused, animation durations come back unscaled, a pending change of state that waits for a clip still fires, and an animation requested during the pause later starts with the default fade instead of the one asked for. A paused entity should hold all its clips and state particles, report the same durations as before, keep pending waits on hold, and carry on from there when resumed.

The pause of an entity rests on a small piece of bookkeeping. AnimationPause takes prevAnimationName, remembers it in pauseAnimationName, saves its speed in pauseAnimationSpeed and writes 0 into the live speed. AnimationResume writes the saved speed back, clears the name and plays whatever is waiting in reserveAnimationName. That is sound for one clip, but the rest of the animation code and the effect code do not quite agree with it, and each disagreement shows as something that moves or counts on while the entity is meant to be still.

The first gap is in AnimationPause itself. PlayAnimation normally switches clips with a cross-fade, so for the length of the fade two clips are enabled. Only the newer one is in prevAnimationName, so only that one gets speed 0. If the pause lands in the middle of a fade, the outgoing clip keeps advancing under a frozen incoming one and the model still moves.

The second gap is in the duration queries. GetAnimationLength divides by the live speed and falls back to the raw length when that speed is 0. The fallback suits a clip that really has no speed, but a pause also produces 0. Take a 2 s clip at speed 2: it reports 1 s while it runs and 2 s as soon as it is paused. GetAnimationCurrentTime has the same shape. The cut scene code reads the death animation time through GetDieAnimationTimeSec, and the state machine reads the attack clip's length, so the wrong figure can leave this part of the class.

The third gap is in WaitAnimationAndChangeState. It works out the remaining time once and hands it to WaitForSeconds, which knows nothing about the entity being paused. Say 0.3 s remain when the pause begins and the pause lasts 3 s. Under the present lines the state changes 0.3 s into the pause, with the clip frozen short of its end. Under the new lines the remainder stays at 0.3 s for the whole pause, and the change comes about 0.3 s after the resume.

The fourth gap is smaller. A request that arrives during a pause is stored by name only, and AnimationResume calls PlayAnimation with that name alone, so the fade becomes the default 0.2 s. A caller that asks for a 0.5 s fade gets 0.2 s if the request happens to fall into a pause. Keeping the fade length next to the name is enough to fix this. A later request still replaces an earlier one, because only one slot exists today and nothing suggests a queue is wanted.

The last gap is in the effects. EffectPause walks hasEffectList only. Particles that belong to a state sit in stateMatchEffectList, and the animation event receiver registers its particles there under the entity's current state. So the particles most closely bound to the frozen clip are exactly the ones that run on. Skill focus uses the animation and effect calls for the same entities, so I treat both as one pause and close the gap on both sides.

For the clips I consider disabling the Animation component instead of touching speeds. It is tempting, but PlayAnimation decides whether a pause is active by looking at the paused clip's live speed, and pauseAnimationName and pauseAnimationSpeed are declared in another part of this class, so other code may well read them. I keep both with their present meaning and add a map from clip name to saved speed for the other enabled clips. AnimationPause clears the map before filling it, so nothing stale from an earlier pause can survive into a new one.

Resuming needs some care. A clip that was fading out at the pause may no longer be enabled by then, because the engine probably finishes the blend weights regardless of clip speed. Its speed still has to be put back, or the next time it is played it stands still. That is why AnimationResume goes over all states of the component and not only the enabled ones. It restores speeds before it plays the stored request, since that request may name one of the frozen clips. A blend running to its end during a pause is a limit I accept: no clip advances, which is what is visibly wrong today.

Once more than one clip can be held, SetAnimationSpeed has to follow. Today it diverts the speed only for the clip in pauseAnimationName and writes every other one live. Writing live into a held clip would set it moving again, and AnimationResume would then overwrite the new value with the old one. So a clip found in the map gets its saved entry replaced. Clips that the pause does not hold are still written directly.

For the durations I put the choice of speed in one helper that both queries use. It returns the live speed whenever that is not 0 or no pause is active, and otherwise the speed saved for that clip. With the 2 s clip at speed 2 stopped at 1 s of clip time, the present lines give a length of 2 and an elapsed time of 1 during the pause, so 1 s seems to remain. The new ones give 1 and 0.5, so 0.5 s remains, the same as just before the pause. A clip whose own speed is 0 still reports its raw length.

The wait becomes a loop that yields once per frame and subtracts Time.deltaTime only while the animation is not frozen. Time.deltaTime follows the time scale just as WaitForSeconds does, so a wait without a pause keeps its duration to within a frame. The loop yields before it tests, so a zero or negative remainder still gives up one frame before the state changes. The frozen check now runs every frame and the model could go away in the meantime, so it asks CheckAnimation first and treats a missing clip as not paused. One consequence is intended: an entity that is never resumed also never makes the pending change.

State effects need different treatment from the listed ones. EffectResume switches playback on for everything in hasEffectList, and doing the same for every state effect could restart a burst that had finished before the pause. So EffectPause records only the state effects that still have a playing particle system, and EffectResume starts exactly those. A second EffectPause finds them no longer playing and records nothing twice, assuming the particle helper really halts them, which its use here implies. A state change during the pause may destroy such an object, so EffectResume skips dead entries before it clears the list. The handling of hasEffectList itself does not change.

Tests should pin down a few things. Pausing in the middle of a cross-fade must leave every enabled clip at speed 0, and resuming must bring each one back to its own speed, including a speed set in between. The length and elapsed time of a clip at speed 2 must be equal before and during a pause. A wait that spans a pause must not change the state until the clip has had its remaining time. A request with a 0.5 s fade made during a pause must start with 0.5 s. For effects, a looping state particle must stop and start again, while one that had already finished must stay finished.

The outward surface stays as it is: no public signature changes, and an entity that is never paused plays, measures and changes clips as it does today. What callers can notice is limited to the pause itself, namely state particles that now stop with EffectPause, durations that no longer jump, and state changes that wait for the resume. The one thing still to be checked is whether some other part of the class clears pauseAnimationName directly, for instance when an entity is reused. The extra clips would then keep speed 0, as the single paused clip already would today.

@@ -682,7 +682,14 @@
 	}
 
 	/// <summary>
-	/// Resume and pause switch particle playback recursively under each listed effect.
+	/// State effects that EffectPause stopped and EffectResume still has to start again.
+	/// </summary>
+	private List<GameObject> pausedStateEffects = new List<GameObject>();
+
+	/// <summary>
+	/// Resume and pause switch particle playback recursively under each listed effect and under the
+	/// effects tied to a state. Of the state effects only those that EffectPause stopped are
+	/// started again, so one that had already finished does not replay.
 	/// </summary>
 	public void EffectResume()
 	{
@@ -690,6 +697,16 @@
 		{
 			SkillFocusManager.ParticleSystemPlayStateRecursively( obj.transform, true );
 		}
+
+		foreach (GameObject obj in pausedStateEffects)
+		{
+			// A state change during the pause may have destroyed the effect.
+			if (obj != null)
+			{
+				SkillFocusManager.ParticleSystemPlayStateRecursively( obj.transform, true );
+			}
+		}
+		pausedStateEffects.Clear();
 	}
 
 	public void EffectPause()
@@ -698,6 +715,44 @@
 		{
 			SkillFocusManager.ParticleSystemPlayStateRecursively( obj.transform, false );
 		}
+
+		// The list is not cleared here: a second pause finds the stopped effects no longer playing
+		// and must not forget them.
+		foreach (KeyValuePair<State, List<GameObject>> kV in stateMatchEffectList)
+		{
+			foreach (GameObject obj in kV.Value)
+			{
+				if (!HasPlayingParticle(obj))
+				{
+					continue;
+				}
+
+				SkillFocusManager.ParticleSystemPlayStateRecursively( obj.transform, false );
+				pausedStateEffects.Add(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the object or one of its active children has a particle system that is playing; a
+	/// destroyed object has none.
+	/// </summary>
+	private static bool HasPlayingParticle(GameObject effectObj)
+	{
+		if (effectObj == null)
+		{
+			return false;
+		}
+
+		foreach (ParticleSystem particle in effectObj.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (particle.isPlaying)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -835,25 +890,31 @@
 	}
 
 	/// <summary>
-	/// While a pause is active (the paused clip's speed is 0 or less), the request is stored in
-	/// reserveAnimationName and reported as played; AnimationResume starts it later. Clips whose
-	/// name contains "damage" restart at once with StopAll. Repeating the previous clip only
-	/// restarts it if nothing is playing, and any other clip cross-fades over fadeLength. Returns
-	/// false only when the clip is missing.
+	/// Speeds of the clips that AnimationPause froze besides the one in pauseAnimationName, by clip
+	/// name. The entries only mean something while that pause is active.
+	/// </summary>
+	private Dictionary<string, float> frozenAnimationSpeeds = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Fade length that came with the request stored in reserveAnimationName.
+	/// </summary>
+	private float reserveAnimationFadeLength = 0.2f;
+
+	/// <summary>
+	/// While a pause is active (see IsAnimationFrozen), the request is stored with its fade length
+	/// and reported as played; AnimationResume starts it later, and a newer request replaces an
+	/// older one. Clips whose name contains "damage" restart at once with StopAll. Repeating the
+	/// previous clip only restarts it if nothing is playing, and any other clip cross-fades over
+	/// fadeLength. Returns false only when the clip is missing.
 	/// </summary>
 	private bool PlayAnimation(string animationName, float fadeLength = 0.2f)
 	{
 		if (CheckAnimation(animationName))
 		{
-			bool isPaused = false;
-			if (pauseAnimationName.Length > 0)
-			{
-				isPaused = model.animation[pauseAnimationName].speed <= 0f;
-			}
-
-			if (isPaused)
+			if (IsAnimationFrozen())
 			{
 				reserveAnimationName = animationName;
+				reserveAnimationFadeLength = fadeLength;
 				return true;
 			}
 			
@@ -881,14 +942,16 @@
 	}
 
 	/// <summary>
-	/// Length in real seconds: a 2 s clip at speed 2 lasts 1 s. Speed 0 returns the raw length.
+	/// Length in real seconds: a 2 s clip at speed 2 lasts 1 s, also while a pause holds its live
+	/// speed at 0. A clip whose own speed is 0 returns the raw length.
 	/// </summary>
 	private float GetAnimationLength(string animationName)
 	{
 		if (CheckAnimation(animationName))
 		{
 			AnimationState animationState = model.animation[animationName];
-			return (animationState.speed == 0f) ? animationState.length : (animationState.length / animationState.speed);
+			float playbackSpeed = GetPlaybackSpeed(animationName);
+			return (playbackSpeed == 0f) ? animationState.length : (animationState.length / playbackSpeed);
 		}
 
 		return 0f;
@@ -902,15 +965,16 @@
 		if (CheckAnimation(animationName))
 		{
 			AnimationState animationState = model.animation[animationName];
-			return (animationState.speed == 0f) ? animationState.time : (animationState.time / animationState.speed);
+			float playbackSpeed = GetPlaybackSpeed(animationName);
+			return (playbackSpeed == 0f) ? animationState.time : (animationState.time / playbackSpeed);
 		}
 
 		return 0f;
 	}
 
 	/// <summary>
-	/// Non-positive speeds are ignored. For the paused clip the speed goes into
-	/// pauseAnimationSpeed, so the clip stays frozen and AnimationResume applies it.
+	/// Non-positive speeds are ignored. For any clip that a pause holds the speed replaces the
+	/// saved one, so the clip stays frozen and AnimationResume applies it.
 	/// </summary>
 	private void SetAnimationSpeed(string animationName, float speed)
 	{
@@ -920,6 +984,10 @@
 			{
 				pauseAnimationSpeed = speed;
 			}
+			else if (pauseAnimationName.Length > 0 && frozenAnimationSpeeds.ContainsKey(animationName))
+			{
+				frozenAnimationSpeeds[animationName] = speed;
+			}
 			else
 			{
 				model.animation[animationName].speed = speed;
@@ -940,12 +1008,52 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// A pause is active when a paused clip is recorded and its live speed is 0 or less. If the
+	/// model or that clip is gone, nothing is held any more.
+	/// </summary>
+	private bool IsAnimationFrozen()
+	{
+		if (pauseAnimationName.Length <= 0 || !CheckAnimation(pauseAnimationName))
+		{
+			return false;
+		}
+
+		return model.animation[pauseAnimationName].speed <= 0f;
+	}
+
+	/// <summary>
+	/// Speed the clip runs at when it is not held: the live speed, or the saved one while a pause
+	/// keeps the live speed at 0. The caller makes sure that the clip exists.
+	/// </summary>
+	private float GetPlaybackSpeed(string animationName)
+	{
+		float liveSpeed = model.animation[animationName].speed;
+		if (liveSpeed != 0f || pauseAnimationName.Length <= 0)
+		{
+			return liveSpeed;
+		}
+
+		if (pauseAnimationName == animationName)
+		{
+			return pauseAnimationSpeed;
+		}
+
+		float savedSpeed;
+		if (frozenAnimationSpeeds.TryGetValue(animationName, out savedSpeed))
+		{
+			return savedSpeed;
+		}
+
+		return liveSpeed;
 	}
 
 	/// <summary>
 	/// Coroutine that does nothing if already in the state; otherwise it waits the clip's remaining
 	/// scaled time, such as 1.5 s length minus 0.5 s elapsed = 1 s, then changes state without
-	/// checking again.
+	/// checking again. Time spent in an animation pause does not count towards the wait.
 	/// </summary>
 	private IEnumerator WaitAnimationAndChangeState(string animationName, State state)
 	{
@@ -955,7 +1063,19 @@
 		}
 
 		float animationRemainTime = GetAnimationLength(animationName) - GetAnimationCurrentTime(animationName);
-		yield return new WaitForSeconds(animationRemainTime);
+
+		// WaitForSeconds would run on through a pause, so the time is counted down here. At least
+		// one frame passes even when nothing remains.
+		do
+		{
+			yield return null;
+
+			if (!IsAnimationFrozen())
+			{
+				animationRemainTime -= Time.deltaTime;
+			}
+		}
+		while (animationRemainTime > 0f);
 
 		ChangeState(state);
 	}
@@ -966,8 +1086,9 @@
 	}
 
 	/// <summary>
-	/// Freezes only the last played clip by setting its speed to 0, after saving that speed. A
-	/// second pause is ignored while one is active.
+	/// Freezes the last played clip and every other enabled clip, such as one that is still fading
+	/// out, by setting their speeds to 0 after saving them. A second pause is ignored while one is
+	/// active.
 	/// </summary>
 	public void AnimationPause()
 	{
@@ -981,11 +1102,26 @@
 			pauseAnimationName = prevAnimationName;
 			pauseAnimationSpeed = model.animation[pauseAnimationName].speed;
 			model.animation[pauseAnimationName].speed = 0f;
-		}
-	}
-
-	/// <summary>
-	/// pauseAnimationName must be cleared before PlayAnimation runs, or the reserved clip would see
+
+			frozenAnimationSpeeds.Clear();
+			foreach (AnimationState animationState in model.animation)
+			{
+				// The last played clip is already saved in pauseAnimationSpeed.
+				if (!animationState.enabled || animationState.name == pauseAnimationName)
+				{
+					continue;
+				}
+
+				frozenAnimationSpeeds[animationState.name] = animationState.speed;
+				animationState.speed = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores every saved speed, then plays the request stored during the pause with its own fade
+	/// length. The speeds come first because the request may name one of the frozen clips.
+	/// pauseAnimationName must be cleared before PlayAnimation runs, or the reserved clip could see
 	/// the pause still active and be stored again instead of played.
 	/// </summary>
 	public void AnimationResume()
@@ -1000,9 +1136,21 @@
 			model.animation[pauseAnimationName].speed = pauseAnimationSpeed;
 			pauseAnimationName = string.Empty;
 
+			// All states are visited, not only enabled ones: a clip that finished fading out during
+			// the pause would otherwise keep speed 0 for its next use.
+			foreach (AnimationState animationState in model.animation)
+			{
+				float savedSpeed;
+				if (frozenAnimationSpeeds.TryGetValue(animationState.name, out savedSpeed))
+				{
+					animationState.speed = savedSpeed;
+				}
+			}
+			frozenAnimationSpeeds.Clear();
+
 			if (reserveAnimationName.Length > 0)
 			{
-				PlayAnimation(reserveAnimationName);
+				PlayAnimation(reserveAnimationName, reserveAnimationFadeLength);
 				reserveAnimationName = string.Empty;
 			}
 		}
